The battle-pay and promotion checks mostly stop at the in-memory save data. The victory test asserts coins, XP and rank only on `SaveData.Instance`, so a win that pays correctly but never reaches the disk would still pass. Nothing plays two levels in a row, so nothing checks that two wins add up and promote the player through battles alone. Only the defeat test reloads progress and compares the whole triple. I want the victory, the battle-earned promotion and the first promotion checked against what a reload from disk gives.

Today the victory test plays level 1 of army 0 with one Orc, kills both enemies, and runs the battle until it returns. It then checks the bonus texts "100" and "10" and the tuple (1000, 10, RECRUIT) read straight from `SaveData.Instance`. That tuple describes memory, not the save file. The defeat test already goes further: it calls `GSF_SaveLoad.LoadProgress()` and compares (880, 0, RECRUIT) after the reload. So the losing path is pinned to what is saved and the winning path is not. That is the gap I want to close, because the rules these tests guard (refund, pay, promotion) only matter to a player if they survive a restart.

The first tool I need is a way to ask "what is on disk?" in one line. I plan a small static helper, `SavedProgress()`. It calls `GSF_SaveLoad.LoadProgress()` and returns `(SaveData.Instance.Coins, SaveData.Instance.XP, SaveData.Instance.CurrentRank)`. The existing assertions compare integer literals against `Coins` and `XP` in the same generic `Assert.Equal` call, so both members are ints and an `(int, int, Rank)` return fits. The defeat test's two lines then become a single `Assert.Equal((880, 0, Rank.RECRUIT), SavedProgress())`, with the same meaning as before. It keeps one spelling of the check across the file instead of a reload call followed by a hand-built tuple.

The second tool is the win itself. The victory test's setup is PlayBattle(false, 0, 1, (A, 0, 0, 1)), three frames, `ReceiveDamage(1000f)` on every `TeamB_AI` entry, and `RunBattle` capturing the grid. A new test needs that exact sequence twice. Copying it would put two identical copies of the kill loop in the file. I prefer to move the sequence into an instance helper, `WinLevelOne()`, that returns the captured `MatrixGrid`. It has to be an instance method because `PlayBattle` and `Frames` are used from instance methods of the `GameTest` subclass. The victory test then calls the helper and keeps all its existing assertions, and gains one more: `SavedProgress()` equals (1000, 10, RECRUIT). The in-memory assertion stays, so nothing is loosened. The reload is an extra demand that the pay was also written.

The new test, `TwoWinsInARowReachSoldierAndSaveTheRank`, rests on figures the file already states. The victory comment says a single payment returns the 100 spent as 100 coins and 10 XP. It also says that paying twice would reach 20 XP, "enough for Soldier". The promotion test shows that exactly 20 XP from a new save gives (SOLDIER, 0). So the new test runs two wins and expects these results:

- after the first win and a reload, (1000, 10, RECRUIT);
- after the second win, bonus texts "100" and "10" again, since the same 100 coins were spent;
- after a reload, (1000, 0, SOLDIER), because the second win's 10 XP takes the total to exactly 20.

This is the only place where a promotion is earned through the battle flow rather than through a direct `AddXp` call. It is also the check that the promotion lands on disk.

For the promotion test I add one reload right after the first check, where `AddXp(20)` gives (SOLDIER, 0) in memory. Right after it the test replaces `SaveData.Instance` with a new one and calls `CachePlayerRank()`. My reload also replaces `SaveData.Instance`, so inserting `Assert.Equal((1000, 0, Rank.SOLDIER), SavedProgress())` there leaves the rest of the test starting from the same fresh instance as before. A promotion is the event the test already describes as saved on its own, so the full triple on disk is a fair expectation. Coins are untouched by XP and stay at a new player's 1000.

I deliberately do not extend the reload to the later promotion steps with their exact XP. Whether a plain XP gain without a rank change is written to disk is probably not guaranteed. Asserting a carried XP figure after a reload there could test a saving rule nobody promised. The same doubt keeps me from reloading in the sandbox test. It is probably a case where nothing is ever written, so a reload would depend on what an empty save gives rather than on the rule under test.

There are edge cases to think through. The first `SavedProgress()` call in the two-win test swaps `SaveData.Instance` for the loaded copy before the second battle. The cached rank is still RECRUIT, matching what was loaded, so `CachePlayerRank` is not needed between battles. Each call of `WinLevelOne()` declares its own `grid` local. The `??=` therefore captures the grid of that battle and never a stale one from the first run. `RunBattle` already returns to the main scene, as the sandbox test asserts, so starting a second `PlayBattle` from there is the normal path.

On naming, I avoid short generic names like `Saved` or `Win` in case the base class already uses them. `SavedProgress` and `WinLevelOne` describe what they return or do and are unlikely to collide.

Before this change, a regression that kept the victory pay only in memory leaves every test green, as long as the in-memory tuple is right. After it, the victory test fails on the reload line with coins 900 and XP 0 instead of (1000, 10). The same slip on promotion would show up in the two-win test as RECRUIT on disk where SOLDIER is expected.

@@ -16,6 +16,28 @@
 // and how targets are chosen.
 public class RuleTests : GameTest
 {
+    // Reloads the progress from disk, so a check through it sees only what was saved.
+    static (int, int, Rank) SavedProgress()
+    {
+        GSF_SaveLoad.LoadProgress();
+        return (SaveData.Instance.Coins, SaveData.Instance.XP, SaveData.Instance.CurrentRank);
+    }
+
+    // Plays level 1 of army 0 with one Orc on team A and kills both enemies before their first
+    // state machine pass, a win that pays the 100 spent back as 100 coins and 10 XP.
+    MatrixGrid WinLevelOne()
+    {
+        PlayBattle(false, 0, 1, (A, 0, 0, 1));
+        Frames(3);
+        foreach (AIBehaviours enemy in BattleManager.Instance.TeamB_AI)
+        {
+            enemy.AI.ReceiveDamage(1000f); // both die on their first state machine pass
+        }
+        MatrixGrid grid = null;
+        Assert.True(Player.RunBattle(() => grid ??= Object.FindObjectOfType<MatrixGrid>()));
+        return grid;
+    }
+
     [Fact]
     public void LevelPlacementStopsAtTheCapChecksTheCoinsAndRefunds()
     {
@@ -56,6 +78,8 @@
         MetaData meta = MetaData.Instance;
         meta.AddXp(20);
         Assert.Equal((Rank.SOLDIER, 0), (SaveData.Instance.CurrentRank, SaveData.Instance.XP));
+        // The promotion is on disk, with the coins untouched.
+        Assert.Equal((1000, 0, Rank.SOLDIER), SavedProgress());
 
         SaveData.Instance = new SaveData();
         meta.CachePlayerRank();
@@ -102,25 +126,31 @@
         Assert.Equal("DEFEAT", grid.StatusMessage.text);
         Assert.Equal("Loose", GameManager.Instance.GameStatus);
         Assert.Equal("", grid.BonusCoins.text);
-        GSF_SaveLoad.LoadProgress();
-        Assert.Equal((880, 0, Rank.RECRUIT), (SaveData.Instance.Coins, SaveData.Instance.XP, SaveData.Instance.CurrentRank));
+        Assert.Equal((880, 0, Rank.RECRUIT), SavedProgress());
     }
 
     [Fact]
     public void LastEnemiesFallingTogetherPayTheVictoryOnce()
     {
-        PlayBattle(false, 0, 1, (A, 0, 0, 1));
-        Frames(3);
-        foreach (AIBehaviours enemy in BattleManager.Instance.TeamB_AI)
-        {
-            enemy.AI.ReceiveDamage(1000f); // both die on their first state machine pass
-        }
-        MatrixGrid grid = null;
-        Assert.True(Player.RunBattle(() => grid ??= Object.FindObjectOfType<MatrixGrid>()));
+        MatrixGrid grid = WinLevelOne();
         // Paid once, the 100 spent comes back as 100 coins and 10 XP; paid twice it would give
         // 1100 coins and 20 XP, enough for Soldier.
         Assert.Equal(("100", "10"), (grid.BonusCoins.text, grid.BonusXP.text));
         Assert.Equal((1000, 10, Rank.RECRUIT), (SaveData.Instance.Coins, SaveData.Instance.XP, SaveData.Instance.CurrentRank));
+        // The pay is on disk as well, not only in memory.
+        Assert.Equal((1000, 10, Rank.RECRUIT), SavedProgress());
+    }
+
+    [Fact]
+    public void TwoWinsInARowReachSoldierAndSaveTheRank()
+    {
+        WinLevelOne();
+        Assert.Equal((1000, 10, Rank.RECRUIT), SavedProgress());
+        // The second win pays the same 100 coins and 10 XP: 10 + 10 = 20 is exactly Soldier,
+        // which starts again at 0.
+        MatrixGrid grid = WinLevelOne();
+        Assert.Equal(("100", "10"), (grid.BonusCoins.text, grid.BonusXP.text));
+        Assert.Equal((1000, 0, Rank.SOLDIER), SavedProgress());
     }
 
     [Fact]
